The only way to refresh a cached dictionary today is to throw away every list at once. When one record changes, say a price group or a warehouse, all the other lists are lost too and have to be fetched again from the repositories or the API. We want both the online and the offline source to be able to forget a single dictionary type while keeping the rest. Lists drawn from the same records, namely the document and client price groups and the two article group lists, must be forgotten together. The existing full clear must keep working as it does.

The base class offers one way to forget cached data, the parameterless Clear, and both sources implement it by calling s_dictionaries.Clear() under the lock. That is all or nothing. A caller who knows that exactly one kind of record has changed has no means of saying so, and the price of being correct is losing every list that happens to be loaded, including those that have nothing to do with the change.

The cost falls on whoever asks next. After a full clear, each type has to be loaded again on its next request, as the comment on the online Clear says. For lists such as currencies or countries, that work brings back what was probably there already. The need is therefore a narrower request: forget this type and leave the others alone.

I add an overload, Clear(DbDictionaryType dataType), next to the existing method on the base class. The program holds one online and one offline source in static fields of type DictionariesSource and calls the parameterless Clear on both, so those calls keep binding to the same method. An overload also reads naturally beside the old one, and declaring it abstract means neither source can forget to implement it.

Removing only the requested key would be too literal. The document and client price group lists both pass PriceGroupFlag to GetPriceGroups, so both contain the groups that come from the repository. ArticleGroupI and ArticleGroupII both read ArticleGroupRepository and differ only in the kind they filter on, Towary for one and Usługi for the other. If a group moves from one kind to the other, both lists are wrong at once, and dropping only one would leave the group in both lists or in neither.

I could leave that to callers and ask them to clear each affected type themselves, but then every caller has to know how the lists are built. That knowledge belongs beside the loading code. So a small protected helper, GetTypesSharingRecords, returns the pair for any of these four types and just the type itself for everything else. Both sources loop over its result, which means the pairing is written once. I also put a short comment at the ClientPriceGroup and ArticleGroupII cases, because someone who changes what those lists read has to look at the helper as well.

The document and order status lists are the doubtful case, since they are similar in nature. They are queried separately for each record type, and a status probably never moves between documents and orders, so I let each stand alone and say so in the helper's comment. If that assumption turns out wrong, pairing them is one more case in the same switch. Clearing too little there would be a mistake, but clearing both without a reason would weaken the point of the feature.

Take a source that has Currency, DocumentPriceGroup and ClientPriceGroup cached when a price group is renamed. At present the only available call is Clear(), which leaves zero entries, so the currencies are loaded again along with both price group lists. With the overload, Clear(DbDictionaryType.ClientPriceGroup) removes the two price group entries and leaves one, Currency. On the same starting state, Clear(DbDictionaryType.Currency) removes one entry and leaves both price group lists in place.

Locking follows what the full clear does: both sources lock s_dictionaries. I hold that lock around the whole loop and do not take it once per removal, so another thread that takes the same lock cannot get in between and find one half of a pair gone and the other still cached. The existing offline Clear leaves out the braces around its single statement; the new method there has a loop, so I write the braces out and leave the old method as it is.

A type that has never been loaded needs no special treatment. Dictionary.Remove returns false for a missing key and does not throw, so clearing such a type is harmless, and so is clearing the same type twice. When only one half of a pair is cached, the other removal simply finds nothing. The helper's default branch returns whatever value it is given, so it rejects nothing either. Lists already handed to callers are separate copies, as the online source's ToList shows, so they are not touched by a clear.

Tests should pin down three things for each source. Clearing one type causes a reload of that type on the next request and no reload of an unrelated one. Clearing either member of a pair causes both to reload, which should be checked from both directions. The parameterless Clear still empties everything. Nothing calls the overload yet, so the static class that owns the two sources probably needs a matching method before screens can use it, and that can follow separately.

@@ -48,6 +48,13 @@
         public abstract void Clear();
 
         /// <summary>
+        /// Drops the cached list of dataType and of the types that share its records (see
+        /// GetTypesSharingRecords), so the next GetDictionary call for them reloads. All other
+        /// lists stay cached, and a type with no cached list is ignored.
+        /// </summary>
+        public abstract void Clear(DbDictionaryType dataType);
+
+        /// <summary>
         /// Always queries the repositories or API with no caching of its own, and returns an
         /// untyped IList that the subclasses cache; any type not handled below throws
         /// NotSupportedException.
@@ -68,6 +75,8 @@
                     GetPriceGroups(BasicPriceFlag | PriceGroupFlag | DefaultArticlePriceGroupFlag).DistinctBy(x => x.Id).ToList();
 
             case DbDictionaryType.ClientPriceGroup:
+                // Shares the repository price groups with the document list, so the two types are
+                // paired in GetTypesSharingRecords.
                 // Same as the document list plus flag 256, so "Domyślna oddziału" (-6) is also
                 // yielded before "Bazowa"; the total is 305.
                 return
@@ -118,6 +127,8 @@
                 return UnitOfWork.Instance.ArticleGroupRepository.GetList().Where(x => x.EKindId == GrupaTowarowRodzaj.Towary).ToList();
 
             case DbDictionaryType.ArticleGroupII:
+                // Reads the same repository as ArticleGroupI, so the two types are paired in
+                // GetTypesSharingRecords.
                 return UnitOfWork.Instance.ArticleGroupRepository.GetList()
                                  .Where(x => x.EKindId == GrupaTowarowRodzaj.Usługi).ToList();
 
@@ -152,6 +163,29 @@
 
             default:
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns dataType together with any other type whose list is built from the same
+        /// records, so that clearing one of them does not leave an outdated counterpart cached.
+        /// The document and order status lists are queried separately for each record type, so
+        /// each of them stands alone.
+        /// </summary>
+        protected static DbDictionaryType[] GetTypesSharingRecords(DbDictionaryType dataType)
+        {
+            switch (dataType)
+            {
+            case DbDictionaryType.DocumentPriceGroup:
+            case DbDictionaryType.ClientPriceGroup:
+                return new[] {DbDictionaryType.DocumentPriceGroup, DbDictionaryType.ClientPriceGroup};
+
+            case DbDictionaryType.ArticleGroupI:
+            case DbDictionaryType.ArticleGroupII:
+                return new[] {DbDictionaryType.ArticleGroupI, DbDictionaryType.ArticleGroupII};
+
+            default:
+                return new[] {dataType};
             }
         }
 
@@ -280,6 +314,19 @@
                 s_dictionaries.Clear();
             }
         }
+
+        public override void Clear(DbDictionaryType dataType)
+        {
+            // All removals happen under one lock, so no caller can find only one list of a pair
+            // dropped.
+            lock (s_dictionaries)
+            {
+                foreach (DbDictionaryType lType in GetTypesSharingRecords(dataType))
+                {
+                    s_dictionaries.Remove(lType);
+                }
+            }
+        }
     }
 
     internal class OfflineDictionariesSource : DictionariesSource
@@ -312,5 +359,17 @@
             lock (s_dictionaries)
             s_dictionaries.Clear();
         }
+
+        public override void Clear(DbDictionaryType dataType)
+        {
+            // As in the online source, all removals happen under one lock.
+            lock (s_dictionaries)
+            {
+                foreach (DbDictionaryType lType in GetTypesSharingRecords(dataType))
+                {
+                    s_dictionaries.Remove(lType);
+                }
+            }
+        }
     }
 }
